The steel section of an SRC column does not keep its own display state. Steel that was deliberately hidden comes back as soon as a visibility range is set on the concrete outline, and the styled drawing leaves the steel's line types in the array the caller passed in.

Hidden steel should stay hidden until the steel is shown again, the whole column is given a new option, or the member is reinitialized. While hidden, neither drawing should output it or set its layer. The caller's line types should be unchanged after drawing. Visible steel should look as it does today.

An SRC column is drawn as two parts, `_steel` and `_conc`, and the steel part has no display state that belongs to it. Its options can be set with `ModifySteelDisplayOptionAll`, but nothing records that someone meant to hide it. The horizontal RC member drawer does exactly this kind of hiding: it takes the column as a `DrawPlanSRCColumn` and calls `ModifySteelDisplayOptionAll(0)`. I take 0 to be `PlanDisp_None`, which is probably right but should be confirmed against the enum.

The range version of `ModifyDispOptionIntoVisibility` is where that intention gets lost. After it writes the concrete options, it ends with `_steel.ModifyAllDisplayOption(1)`, whatever range or boundary flag was given. Even a call with equal start and end, which changes no concrete option at all, turns the steel on again. So the outcome depends on call order: hide last and the steel is gone, hide first and any later range undoes it.

The second leak runs the other way, from the steel into the caller. The styled `Draw` renders the concrete with the `lineType` array it receives, then overwrites entries 0 and 1 of that same array with the code for HIDDEN or CONTINUOUS before drawing the steel. Arrays are shared by reference, so the caller gets its array back holding the steel's choice. If it reuses the array for the next member, which is probable in a plan drawing loop, that member is drawn with line types nobody picked for it.

I treat these as one problem: the steel's display state is not kept separate from the concrete or from the caller. The remedy is to give this class a small piece of state, `_isSteelHidden`, and to make the steel half of the styled drawing work on its own data.

The flag has to be set only by the call that addresses the steel alone. `ModifySteelDisplayOptionAll` sets it when the option is `PlanDisp_None` and clears it for any other option, and it still forwards the option to the steel drawer as before. The range method then goes through `RestoreSteelDisplayOption`, which applies option 1 unless the flag is set. For a column whose steel was never hidden on its own, the range method does exactly what it does now.

`ModifyAllDisplayOption` is the tempting place to go wrong. It would be easy to send its option through the same steel setter, so that a whole-column `PlanDisp_None` also holds the steel hidden. But a natural sequence is to blank the whole column and then switch on the visible ranges, and today the steel returns with the first of those ranges. Holding it there would make steel vanish from ordinary columns. So the whole-column call clears the flag whatever option it carries, and the range after it restores the steel as now.

The flag also needs an end when a member starts over. `InitialzieMember` reinitializes only the concrete, and I keep that, but it now releases the hold as well. I do not touch the steel options there: if they are all 0 they remain 0 until the next range or explicit option, which matches the present outcome. Without the release, a column that is recalculated could carry a hiding decision from an earlier pass for ever.

One alternative is to drop the steel reset from the range method entirely. That is shorter, but it breaks the blank-then-show sequence I just described, because nothing would bring the steel back. Another is to ask callers to hide the steel last, which leaves the ordering trap in place for the next caller. Reading the steel options back to guess the intention does not work either, since all zeros can come from hiding the steel alone or from blanking the column, and those two need different answers.

Take a column whose steel is hidden with option 0, followed by `ModifyDispOptionIntoVisibility(1, 3, false)`. In both versions concrete options 1 and 2 become 2. Under the present lines every steel option then becomes 1, so the steel is back. Under the new lines the steel options stay 0 and the flag stays set. If `ModifySteelDisplayOptionAll(1)` follows, the flag clears and the steel is shown, and later ranges treat it normally.

For the line types, suppose the caller passes an array holding 7 and 7, with steel sections displayed, a layer style available and the hidden-line setting off. Today the array comes back with the CONTINUOUS code in both entries. With the new lines `GetSteelLineType` clones the array, writes that code into the clone and hands the clone to `_steel.Draw`, so the caller still holds 7 and 7. I clone instead of building a fresh array of two so that any further entries still reach the steel drawer as they do now.

Both drawings should respect the flag directly. The quick `Draw` calls the steel drawer only when the steel is not held hidden, and still draws it before the concrete. It does not consult the SRC setting today, and I leave that alone because it is a different question. The styled `Draw` asks `IsSteelSectionShown`, which combines the flag with `IsDisplaySteelSection`. One consequence is that hidden steel no longer causes an `AddLayer` call, so the tool remains on whatever layer was current after the concrete. Members probably set their own layer before drawing, but that is worth checking in the calling loop.

The styled method already mixes the display decision, the layer choice, the line type choice and the drawing in one nested block. Adding another condition and a cloned array would make it harder to follow, so I split the steel half into `DrawSteelSection` with a helper for each choice. The rules inside carry over as they are: SBC keeps its own layer and everything else uses SC, the invisible layer line type applies only to a downward girder or beam kind, HIDDEN needs both the setting and `IsIncludeSteelShape`, and a missing layer style skips the steel after the concrete is drawn.

No signature changes, so the factory's constructor calls and the cast in the plan frame compile as they do now. The horizontal member's call also compiles unchanged; what differs is that its effect now lasts through later ranges. A caller that hides the steel and relies on a later range to bring it back would notice, and it would now have to show the steel explicitly. That is the behaviour being asked for, so I accept it.

Tests should pin the order of calls first: hide then range leaves the steel hidden, blank the whole column then range shows it, and hide, reinitialize, then range shows it too. An explicit non-None steel option should release the hold. For drawing, a recording draw tool can confirm that hidden steel triggers no steel layer in the styled version, and that the line type array has equal contents before and after, with the hidden-line setting on and off. A last check should compare visible steel before and after the rewrite for layer and line type, since that output must not move.

@@ -2,9 +2,11 @@
  * Draws a steel-reinforced-concrete column in plan by pairing a steel-column drawer and an
  * RC-column drawer, both built from the same key, entity and direction. Point edits, outlines and
  * visibility ranges go to the concrete part. The steel part takes display-option resets, drawing
- * and point-list and boundary queries. The quick Draw renders steel and then concrete, while the
- * styled Draw renders concrete and adds steel only when the SRC settings ask for it. Bounds merge
- * both parts.
+ * and point-list and boundary queries. Steel that is hidden on its own stays hidden through later
+ * visibility ranges until it is shown again, the whole column gets a new option or the member is
+ * reinitialized. The quick Draw renders steel and then concrete, while the styled Draw renders
+ * concrete and adds steel only when the SRC settings ask for it. Neither draws steel that is held
+ * hidden, and the styled Draw leaves the caller's line types alone. Bounds merge both parts.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         private DrawPlanRCColumn2 _conc;
 
         /// <summary>
+        /// Option the steel takes when a visibility range is set on the concrete.
+        /// </summary>
+        private const int SteelShownOption = 1;
+
+        /// <summary>
+        /// True while the steel is hidden on its own, independent of the concrete options.
+        /// </summary>
+        private bool _isSteelHidden = false;
+
+        /// <summary>
         /// Unlike the keyed constructor, this one leaves _materialType unset.
         /// </summary>
         public DrawPlanSRCColumn()
@@ -96,9 +108,25 @@
             _conc.CalcVisibleHiddenLineFromColumn(isCircleShape, upCol);
         }
 
+        /// <summary>
+        /// Sets every steel option. PlanDisp_None also holds the steel hidden, so a later
+        /// visibility range does not bring it back. Any other option ends the hold.
+        /// </summary>
         public void ModifySteelDisplayOptionAll(int option)
         {
+            _isSteelHidden = option == (int)PlanDispOption.PlanDisp_None;
             _steel.ModifyAllDisplayOption(option);
+        }
+
+        /// <summary>
+        /// Shows the steel again after a visibility range, unless it is held hidden.
+        /// </summary>
+        private void RestoreSteelDisplayOption()
+        {
+            if (_isSteelHidden)
+                return;
+
+            _steel.ModifyAllDisplayOption(SteelShownOption);
         }
 
         /// <summary>
@@ -125,9 +153,9 @@
                     _conc.DisplayOptionList[i] = _visibleVal;
             }
 
-            // Steel options are reset to 1 whatever range or boundary flag was given, even when no
-            // concrete option changed.
-            _steel.ModifyAllDisplayOption(1);
+            // Steel that is not held hidden is reset to 1 whatever range or boundary flag was
+            // given, even when no concrete option changed.
+            RestoreSteelDisplayOption();
         }
 
         public override void ModifyDispOptionIntoVisibility(int ptListIndex, int startIndex, int endIndex, bool isBoundary)
@@ -137,6 +165,9 @@
 
         public override void ModifyAllDisplayOption(int option)
         {
+            // An option for the whole column replaces an earlier hiding of the steel alone. Even
+            // PlanDisp_None does not hold the steel here, so the next range shows it again.
+            _isSteelHidden = false;
             _conc.ModifyAllDisplayOption(option);
             _steel.ModifyAllDisplayOption(option);
         }
@@ -170,57 +201,91 @@
 
         public override void Draw(VCadDrawTool da, double[] myP, double[] scale, double[] addVal)
         {
-            // Steel is drawn first, so the concrete outline is drawn over it.
-            _steel.Draw(da, myP, scale, addVal);
+            // Steel is drawn first, so the concrete outline is drawn over it. Steel that is held
+            // hidden is left out.
+            if (!_isSteelHidden)
+                _steel.Draw(da, myP, scale, addVal);
             _conc.Draw(da, myP, scale, addVal);
             
         }
 
         public override void Draw(VCadDrawTool da, double[] myP, double[] scale, double[] addVal, bool isDownward, short[] lineType, double[] lineTypeScale )
         {
-            // Concrete is always drawn, and steel follows only when the SRC setting shows steel
-            // sections.
+            // Concrete is always drawn with the caller's line types, and steel follows only when
+            // it is shown.
             _conc.Draw(da, myP, scale, addVal, isDownward, lineType, lineTypeScale);
             
-            if (ParaManager.Instance.SRCCode.IsDisplaySteelSection)
-            {
-                LineLayerStyle lstyle;
-                TextLayerStyle tstyle;
-                // The steel layer comes from kind SBC when the entity is SBC and from SC
-                // otherwise.
-                EntityKindEnum elKind = AbstractEntity.Kind == EntityKindEnum.SBC ? EntityKindEnum.SBC : EntityKindEnum.SC;
+            if (IsSteelSectionShown())
+                DrawSteelSection(da, myP, scale, addVal, isDownward, lineType, lineTypeScale);
+        }
+
+        /// <summary>
+        /// The styled Draw shows steel when the SRC setting asks for steel sections and the steel
+        /// is not held hidden.
+        /// </summary>
+        private bool IsSteelSectionShown()
+        {
+            if (_isSteelHidden)
+                return false;
+
+            return ParaManager.Instance.SRCCode.IsDisplaySteelSection;
+        }
+
+        /// <summary>
+        /// Draws the steel on its own layer and with its own line types.
+        /// </summary>
+        private void DrawSteelSection(VCadDrawTool da, double[] myP, double[] scale, double[] addVal, bool isDownward, short[] lineType, double[] lineTypeScale)
+        {
+            // The steel layer comes from kind SBC when the entity is SBC and from SC otherwise.
+            EntityKindEnum elKind = AbstractEntity.Kind == EntityKindEnum.SBC ? EntityKindEnum.SBC : EntityKindEnum.SC;
                 
 
-                // Without a layer style the steel is skipped, but the concrete is already drawn.
-                if (!PlanDrawFrame.GetLayerStyleByKind(elKind, out lstyle, out tstyle))
-                    return;
-
-
-                bool isGirder = EntityKindFinder.IsGirder(elKind);
-                bool isBeam = EntityKindFinder.IsBeam(elKind);
-
-                // check visibility
-                if ((isGirder || isBeam) && isDownward)
-                   da.AddLayer(lstyle.Name, lstyle.LineType_Invisable, lstyle.LineColor, lstyle.LineWeight);
-                else
-                    da.AddLayer(lstyle.Name, lstyle.LineType_Visable, lstyle.LineColor, lstyle.LineWeight);
-
-                // check line type
-                if (ParaManager.Instance.SRCCode.IsDisplaySteelAsHiddenLine && IsIncludeSteelShape())
-                {
-                    // Both entries of the caller's lineType array are overwritten, so the caller
-                    // keeps the steel line type after this returns.
-                    lineType[0] = (short)LTypeCellTag.GetLineType("HIDDEN");
-                    lineType[1] = (short)LTypeCellTag.GetLineType("HIDDEN");
-                }
-                else
-                {
-                    lineType[0] = (short)LTypeCellTag.GetLineType("CONTINUOUS");
-                    lineType[1] = (short)LTypeCellTag.GetLineType("CONTINUOUS");
-                }
+            // Without a layer style the steel is skipped, but the concrete is already drawn.
+            if (!AddSteelLayer(da, elKind, isDownward))
+                return;
+
+            short[] steelLineType = GetSteelLineType(lineType);
                  
-                _steel.Draw(da, myP, scale, addVal, isDownward, lineType, lineTypeScale);
-            }
+            _steel.Draw(da, myP, scale, addVal, isDownward, steelLineType, lineTypeScale);
+        }
+
+        /// <summary>
+        /// Sets the layer for the steel. Returns false when the kind has no layer style.
+        /// </summary>
+        private bool AddSteelLayer(VCadDrawTool da, EntityKindEnum elKind, bool isDownward)
+        {
+            LineLayerStyle lstyle;
+            TextLayerStyle tstyle;
+
+            if (!PlanDrawFrame.GetLayerStyleByKind(elKind, out lstyle, out tstyle))
+                return false;
+
+            bool isGirder = EntityKindFinder.IsGirder(elKind);
+            bool isBeam = EntityKindFinder.IsBeam(elKind);
+
+            // check visibility
+            if ((isGirder || isBeam) && isDownward)
+                da.AddLayer(lstyle.Name, lstyle.LineType_Invisable, lstyle.LineColor, lstyle.LineWeight);
+            else
+                da.AddLayer(lstyle.Name, lstyle.LineType_Visable, lstyle.LineColor, lstyle.LineWeight);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the caller's line types with the first two entries set for the steel,
+        /// so the caller's array keeps its values.
+        /// </summary>
+        private short[] GetSteelLineType(short[] lineType)
+        {
+            bool isHiddenLine = ParaManager.Instance.SRCCode.IsDisplaySteelAsHiddenLine && IsIncludeSteelShape();
+            short steelType = (short)LTypeCellTag.GetLineType(isHiddenLine ? "HIDDEN" : "CONTINUOUS");
+
+            short[] rtnVal = (short[])lineType.Clone();
+            rtnVal[0] = steelType;
+            rtnVal[1] = steelType;
+
+            return rtnVal;
         }
 
         private bool IsIncludeSteelShape()
@@ -278,7 +343,9 @@
 
         public override void InitialzieMember()
         {
-            // Only the concrete part is reinitialized.
+            // Only the concrete part is reinitialized. The steel keeps its options but is no
+            // longer held hidden, so the next visibility range shows it again.
+            _isSteelHidden = false;
             _conc.InitialzieMember();
         }
 
